Picking the common curator on the personal page empties local storage straight away, so one stray tap costs the user whatever is stored on the device. Ask for confirmation first. If the user declines, storage stays untouched, nothing navigates, and the button is cleared so it can be picked again. Picking it again while the switch is still under way must not start a second one. If the user picks the professional curator while storage is being rewritten, that choice should stand, and the common switch must not pull them to its own page afterwards.

The handler deviceGroup_CheckedChanged decides what to do from the radio button's text. For "COMMON CURATOR" its first act is to await DeleteItemsAsync and then SaveItemsAsync. Nothing stands between the tap and the delete, although this is the only choice of the two that touches stored data. A radio button looks like something one can try and then change back, and here that impression is wrong.

There is a second problem in the same branch, which comes from the awaits. The handler is async void, so the page stays live while the store is rewritten, and another choice can arrive in that window. The professional branch navigates at once. When the common branch resumes, it renames the item, writes its trace line and calls NavigateMicroCPRReSourceCenterPage regardless. The older choice therefore has the last word. Two common picks in a row can also have two rewrites of the same store running across each other.

I want the question to come before the delete, in the same place where the delete and save are awaited. DisplayAlert with an accept and a cancel text is already available, because the page derives from ContentPage, and it gives back a bool. I move the question and the two storage calls into one private method that returns whether the rewrite took place. The handler then keeps its shape: on false it breaks out, on true it carries on to GetCommonDataItem, the rename and the trace as it does now. The delete still comes before the save, and both still finish before the item is read.

For overlapping picks I use two flags, because they answer different questions. commonCuratorSwitching says that a switch is in progress, from the question to the end of the save, and it makes a second common pick return false without asking. commonCuratorWanted says whether common is still the latest choice. A single busy flag that ignored every event would be simpler, but it would swallow a professional pick made during the rewrite and leave the button checked with nothing happening. Letting that pick navigate immediately, as today, and only holding back the late common navigation respects what the user asked for last.

Take a tap on "COMMON CURATOR" made by mistake. Under the present lines the store is deleted and saved, the item in memory is renamed and the page navigates. Under the new lines the question appears; answering Cancel gives false, neither storage call runs, and the handler breaks before the rename. Answering Continue gives the same sequence as now, ending in the same navigation.

Now take "COMMON CURATOR" confirmed, followed by "PROFESSIONAL CURATOR" while the save is pending. Today NavigateAXICPRPersonalMainPage runs first and NavigateMicroCPRReSourceCenterPage runs after it. With the change, the professional pick sets commonCuratorWanted to false and navigates; the rewrite, rename and trace still complete, but the second navigation is skipped. If the user goes back to common before the save ends, the flag becomes true again, no second question appears, and the switch already running navigates when it finishes.

Declining needs some care. If the button stayed checked, tapping it again would probably raise no change, and the user could not reconsider. So I set IsChecked to false on the button that was picked. That assignment may itself raise the event, probably synchronously, which is why it happens while commonCuratorSwitching is still true: the nested call returns false and asks nothing. I do not check the previously selected button instead, since that would look like a professional pick and navigate. The flag is reset in a finally block, so an exception from storage still surfaces as it does now without blocking later attempts.

The header says this code is out of the build and was moved here unchanged. The first part still holds, so the change cannot be exercised until the two navigation methods exist; the second part stops being true, and I reword it. The page is created through a parameterless constructor, both by its lazy holder and by tests, and that is unaffected because the new fields start as false and need no setup. If the markup starts with the common button checked, the question could come up on load, which still has to be checked.

Once the code is built again, tests should pin down that declining makes neither storage call and clears the button, that accepting deletes before saving and then navigates once, that a second common pick during the rewrite causes no further delete, and that a professional pick during the rewrite leaves only the professional navigation. A failing save followed by a fresh pick should ask again.

@@ -1,5 +1,5 @@
 // Out of the build (README.md, TalmeRix.csproj): the member of AXICPRPersonalMainPage.PageLifecycle.xaml.cs that calls
-// NavigateMicroCPRReSourceCenterPage and NavigateAXICPRPersonalMainPage, which exist nowhere; moved here unchanged.
+// NavigateMicroCPRReSourceCenterPage and NavigateAXICPRPersonalMainPage, which exist nowhere; worked on here since the move.
 #pragma warning disable CS1591
 using System;
 using System.Collections.Generic;
@@ -39,10 +39,16 @@
 
 public partial class AXICPRPersonalMainPage : ContentPage
 {
+    // True from the question about emptying local storage until the rewrite is over.
+    private bool commonCuratorSwitching;
+
+    // True while the common curator is the latest choice; picking the professional one clears it.
+    private bool commonCuratorWanted;
+
     /// <summary>
     /// Picks the action from the checked button's Content text, so a sender that is not an
     /// SfRadioButton, a Content that is not a string, or text matching neither case falls through
-    /// the switch and does nothing.
+    /// the switch and does nothing. The common choice asks first, because it empties local storage.
     /// </summary>
     private async void deviceGroup_CheckedChanged(object sender, Syncfusion.Maui.Buttons.CheckedChangedEventArgs e)
     {
@@ -51,25 +57,65 @@
             switch ((sender as SfRadioButton)?.Content as string)
             {
                 case "COMMON CURATOR":
-                    // The delete is awaited before the save, and both finish before the common
-                    // item is read, so the renamed item is the one the controller returns after
-                    // the store has been emptied and written back.
-                    await LocalStorageController.Instance.LocalStorageData.DeleteItemsAsync();
-                    await LocalStorageController.Instance.LocalStorageData.SaveItemsAsync();
+                    commonCuratorWanted = true;
+                    // The common item is read only after this has finished, so the renamed item is
+                    // the one the controller returns once the store is emptied and written back.
+                    if (!await RewriteStorageForCommonCuratorAsync((SfRadioButton)sender))
+                    {
+                        break;
+                    }
                     DataItem coomonrootdata = LocalStorageController.Instance.GetCommonDataItem();
                     // The new name is set only on the returned item in memory, since no save
                     // follows here; the trace line then logs that item's guid and its new name.
                     coomonrootdata.Name = "CysaLix.Net";
                     System.Diagnostics.Trace.WriteLine(string.Format("{0}, {1}", coomonrootdata.Guid, coomonrootdata.Name));
-                    NavigateMicroCPRReSourceCenterPage(null, null);
+                    // The professional choice may have been made, and have navigated, meanwhile.
+                    if (commonCuratorWanted)
+                    {
+                        NavigateMicroCPRReSourceCenterPage(null, null);
+                    }
                     break;
-                // The professional choice only navigates and leaves local storage as it is.
+                // The professional choice leaves local storage as it is and navigates at once; a
+                // common switch still under way then finishes without navigating.
                 case "PROFESSIONAL CURATOR":
+                    commonCuratorWanted = false;
                     NavigateAXICPRPersonalMainPage(null, null);
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// Asks before emptying local storage, then awaits the delete before the save. Returns false
+    /// when the question is declined or an earlier switch to the common curator is still under way.
+    /// </summary>
+    private async Task<bool> RewriteStorageForCommonCuratorAsync(SfRadioButton choice)
+    {
+        if (commonCuratorSwitching)
+        {
+            return false;
+        }
+
+        commonCuratorSwitching = true;
+        try
+        {
+            if (!await DisplayAlert("Common curator", "This clears the data stored on this device. Continue?", "Continue", "Cancel"))
+            {
+                // Unchecked while the flag is still set, so an event raised by this asks nothing,
+                // and the same button can be picked again.
+                choice.IsChecked = false;
+                return false;
+            }
+
+            await LocalStorageController.Instance.LocalStorageData.DeleteItemsAsync();
+            await LocalStorageController.Instance.LocalStorageData.SaveItemsAsync();
+            return true;
+        }
+        finally
+        {
+            commonCuratorSwitching = false;
+        }
+    }
 }
 
 #pragma warning restore CS1591
